The property loop in gf_generate_report_script asks the datastore for the same value up to three times and retests an object's visibility for every property, which makes the write rule hard to follow. Simplify it so each fact is established once, leaving the generated script unchanged.

The inner loop spells out the object, dot and property expression four times: in two Describe calls inside the condition, again in the Describe call that feeds gf_replace, and once more in the insert text. The condition also asks for the object's Visible value on each pass, although that value belongs to the object and not to the property. Because the tests are joined with &, which does not short-circuit, all three Describe calls run on every check. A hidden object therefore goes through the whole property list only to produce nothing.

I build the qualified name once per property in a local, ls_Cattrib, and read its value once into ls_Cval, which already exists and is overwritten before use anyway. The visibility test moves up to the object loop, where a hidden object is skipped with continue. I could keep the test in the inner condition and only hold its result in a local, but the rule would still read as if it were about properties. A separate helper function seems too much for two short expressions used in one place.

Take an object named title with Visible "1" and Text "Day's total". Today the name title.Text is assembled four times and its value is read three times; afterwards each happens once, and both versions write title.Text with Day''s total. If Visible is "0", today each of the 23 properties costs three Describe calls and no row is written; afterwards one call settles it, still with no row. A visibility expression differs from "0", so that object is still processed.

I negate the existing != comparison instead of switching to ==, so that a null answer, if one can occur, is treated as it is now. The check for "!" and "?" has to stay ahead of the quote and tab replacement and look at the raw value. The comments on the write rule need to follow the visibility test to its new place. A test should compare the script text for a report with a visible object, a hidden one, one with a visibility expression and a value containing a quote and a tab, and expect identical rows in identical order.

@@ -23,6 +23,7 @@
         PBString ls_filename = PBString.DefaultValue;
         PBString ls_CobjName = PBString.DefaultValue;
         PBUnboundedStringArray lsa_CobjNames = new PBUnboundedStringArray();
+        PBString ls_Cattrib = PBString.DefaultValue;
         PBString ls_Cval = PBString.DefaultValue;
         PBString ls_path = PBString.DefaultValue;
         PBLong ll_count = PBLong.DefaultValue;
@@ -54,24 +55,30 @@
             for (ll_count = (PBLong)new PBInt(1); (bool)(ll_count <= PBSystemFunctions.UpperBound((PBAny)(PBArray)lsa_CobjNames)); ll_count += (PBLong)1)
             {
                 ls_CobjName = (PBString)(object)((PBArray)lsa_CobjNames)[ll_count];
-                // For each object, every property is tried in turn, so three objects mean up to 69
-                // property checks.
+                // Objects whose Visible value is exactly "0" contribute no rows at all, while a
+                // visibility expression is not equal to "0" and so still passes.
+                if (!(bool)(lds_1.Describe(ls_CobjName + new PBString(".Visible")) != new PBString("0")))
+                {
+                    continue;
+                }
+                // For each remaining object, every property is tried in turn, so three objects mean
+                // up to 69 property checks.
                 for (li_count2 = new PBInt(1); (bool)(li_count2 <= (PBInt)PBSystemFunctions.UpperBound((PBAny)(PBArray)lsa_properties)); li_count2 += (PBInt)(short)1)
                 {
+                    ls_Cattrib = ls_CobjName + new PBString(".") + (PBString)(object)((PBArray)lsa_properties)[(PBLong)li_count2];
+                    ls_Cval = lds_1.Describe(ls_Cattrib);
                     // A property is written only when Describe returns neither "!" (invalid) nor
-                    // "?" (no value), and the object's Visible value is not exactly "0". Hidden
-                    // objects therefore contribute no rows at all, while a visibility expression
-                    // is not equal to "0" and so still passes.
-                    if ((bool)(lds_1.Describe(ls_CobjName + new PBString(".") + (PBString)(object)((PBArray)lsa_properties)[(PBLong)li_count2]) != new PBString("!") & lds_1.Describe(ls_CobjName + new PBString(".") + (PBString)(object)((PBArray)lsa_properties)[(PBLong)li_count2]) != new PBString("?") & lds_1.Describe(ls_CobjName + new PBString(".Visible")) != new PBString("0")))
+                    // "?" (no value).
+                    if ((bool)(ls_Cval != new PBString("!") & ls_Cval != new PBString("?")))
                     {
                         // Single quotes are doubled so the value is a valid SQL literal.
-                        ls_Cval = c__gf_replace.gf_replace(lds_1.Describe(ls_CobjName + new PBString(".") + (PBString)(object)((PBArray)lsa_properties)[(PBLong)li_count2]), new PBString("'"), new PBString("''"));
+                        ls_Cval = c__gf_replace.gf_replace(ls_Cval, new PBString("'"), new PBString("''"));
                         // Tabs become ~t so the value stays on one line of the script.
                         ls_Cval = c__gf_replace.gf_replace(ls_Cval, new PBString("\t"), new PBString("~t"));
                         // Unlike gf_add_missing_objects, no LineID is written, and the on existing
                         // update form is used instead of a plain insert. Name takes the form
                         // object.property, for example title.Font.Face.
-                        PBWinFunctions.FileWrite(li_sqlfile, new PBString("insert into ReportSetting (\"Report\", \"Name\", \"Value\") on existing update ") + new PBString("values ('") + as_report + new PBString("', '") + ls_CobjName + new PBString(".") + (PBString)(object)((PBArray)lsa_properties)[(PBLong)li_count2] + new PBString("', '") + ls_Cval + new PBString("');"));
+                        PBWinFunctions.FileWrite(li_sqlfile, new PBString("insert into ReportSetting (\"Report\", \"Name\", \"Value\") on existing update ") + new PBString("values ('") + as_report + new PBString("', '") + ls_Cattrib + new PBString("', '") + ls_Cval + new PBString("');"));
                     }
                 }
             }
